Testing the connection rebuilds the album list and picks the album again by name alone. With two albums sharing a name, or one renamed on the server, the user's choice silently moves. The test should keep the chosen album, unless the user has since typed another album name.

The connection test empties AvailableAlbums, fills it with new entries from the server, and then looks for an entry whose name equals AlbumName ignoring case. Nothing about the album that was selected before is used in that lookup except that name. Each new entry is built with album.Id, so an exact identity is available, but the lookup never uses it. Names are a weak key here: they can repeat, and they can change on the server between two tests.

I want the ID of the current selection read just before the list is cleared, then tried ahead of the name. Reading it at that point matters, because a bound list control probably drops the selection once its items vanish. It also picks up a choice made while the server was still answering. Keeping the old entry object would not help, since the rebuilt list holds different instances. The existing name match stays as the second step, and the fallbacks after it keep their order.

Take two albums named "Trip", with IDs A and B in that order, and B selected. Today the name lookup returns A; with the ID tried first it returns B. If B is renamed to "Trip 2024" and is the only match candidate, today's lookup for "Trip" finds nothing, so the selection goes to the first album, or to null when AutoCreateAlbum is on. With the ID it stays on B in both cases. That is a visible difference for auto-create users: a renamed album is followed rather than left unselected.

The ID must not override a name the user typed after choosing an album, so I only remember it while the selected entry's name still equals AlbumName ignoring case. A selection without an ID, or no selection at all, leaves the name lookup as it is now. An album deleted on the server gives no ID match and also falls through to the name. If a test returns no albums, the selection becomes null and the next test has only the name to go on. Tests should pin down the duplicate name, the rename with AutoCreateAlbum on and off, and the typed name winning over the older selection.

@@ -267,18 +267,27 @@
             SearchEnabled = result.SearchEnabled;
             DuplicateDetectionEnabled = result.DuplicateDetectionEnabled;
             SidecarSupported = result.SidecarSupported;
+            // Read before the list is cleared, because clearing it can also clear the selection.
+            // An AlbumName edited since the album was chosen takes precedence over that choice.
+            var chosenAlbumId = SelectedAlbum is not null
+                && string.Equals(SelectedAlbum.Name, AlbumName, StringComparison.OrdinalIgnoreCase)
+                    ? SelectedAlbum.Id
+                    : null;
             AvailableAlbums.Clear();
             foreach (var album in result.AvailableAlbums)
             {
                 AvailableAlbums.Add(new ImmichAlbumOptionViewModel(album.Id, album.Name, false));
             }
 
-            // The selection order is: the album whose name matches AlbumName ignoring case, then
-            // the first real album, then the first item. The selection is null when the server
-            // returned no albums, or when no album matches and AutoCreateAlbum is on, so the
-            // album to be created keeps its name.
-            var existingAlbum = AvailableAlbums.FirstOrDefault(item =>
-                string.Equals(item.Name, AlbumName, StringComparison.OrdinalIgnoreCase));
+            // The selection order is: the previously chosen album by ID, then the album whose name
+            // matches AlbumName ignoring case, then the first real album, then the first item. The
+            // selection is null when the server returned no albums, or when no album matches and
+            // AutoCreateAlbum is on, so the album to be created keeps its name.
+            var existingAlbum = (chosenAlbumId.HasValue
+                    ? AvailableAlbums.FirstOrDefault(item => item.Id == chosenAlbumId.Value)
+                    : null)
+                ?? AvailableAlbums.FirstOrDefault(item =>
+                    string.Equals(item.Name, AlbumName, StringComparison.OrdinalIgnoreCase));
             SelectedAlbum = existingAlbum
                 ?? (AutoCreateAlbum ? null : AvailableAlbums.FirstOrDefault(item => !item.IsAutoCreate)
                 ?? AvailableAlbums.FirstOrDefault());
